A request that cannot get a connection gives up at once. The caller waits half a second and gets WebFailure, even when the body never left the machine and a second try could well work. Callers need a way to allow a request a chosen number of further tries in that case. A request whose body has begun to go out must never be sent again, because the server may already have acted on it. Each try needs its own timestamp, and the heartbeat should restart once per call. Requests that do not ask for this must behave as they do now.

SendRequest makes a single attempt. If anything in it raises a WebException, the handler sleeps for 500 ms, sets the status to Unauth for a 401 and to WebFailure for everything else, logs the failure and lets the method return. A connection that could not be opened and a reply that broke off halfway therefore look the same to the caller: both are WebFailure.

Those two cases differ in what it costs to try again. If the connection was never opened, the server has seen no body and has acted on nothing, so repeating the request is harmless. Once bytes of the body have gone out, the server may have carried out the action, and sending it again could carry it out twice. Only this class knows which side of that line a failure falls on, because the caller receives a status and nothing about how far the request got. So the option belongs here and not in a loop around SendRequest.

For the dividing line I considered testing webEx.Status against connect and name resolution failures. That list is easy to get wrong. A timeout can occur while connecting or while waiting for the reply, and the status value is the same for both. The present code already has an exact boundary: the body is written inside the using block that opens the request stream. A flag set just before requestStream.Write says what I need to know without interpreting any status. A failure with the flag still false came before the body; anything later did not.

The flag has to be set before the write and not after it. If Write itself throws partway through, some bytes may have reached the server, and that case must count as started. This makes the rule slightly conservative, since a write that fails on its very first byte is not tried again, but that is the right direction to err in.

The option is a field named ConnectRetries next to KeepSession, with a default of zero. It counts further tries, not total attempts, so zero means what happens today, and a negative value behaves like zero because the loop compares with a plain less-than. I leave the constructors alone. Most requests will probably never set this, and another optional argument after tokenMode and keepSession would make those calls harder to read.

A retry cannot simply reuse the first attempt's values. The comment on the timestamp says that the same number goes into header p3 and keys the body encoding, so a second attempt with the old number would carry a stale time. I therefore split the work. SendRequest picks the URL, serializes the data once and runs the loop, while a private SendOnce takes the timestamp and makes one attempt. The payload is passed to it as a plain string, so whatever an attempt does to its parameter never reaches the next one.

Serializing stays in SendRequest, ahead of the try. Today an exception from JsonHelper.Serialize leaves the method directly, with no status mapping and no heartbeat restart, because it happens before the try begins. Keeping it ahead of the new try preserves that. The one difference in order is that the timestamp is now taken after serializing and not before, which brings it marginally closer to the moment of sending.

The heartbeat restart has to move as well. It sits in a finally at the end of the attempt, and if it stayed there, a request with two further tries could restart the heartbeat three times. In the finally around the loop it runs once per call, after success, after each mapped failure, and also if something escapes the handlers. With ConnectRetries at zero that is the same single restart as now.

The 500 ms sleep in the WebException handler stays where it is and does double duty: it holds the caller before a failure is returned, as it does today, and it spaces out the attempts. I do not add a second delay. The cost is that waiting adds up. With the default timeout of 500 and ConnectRetries at 2, a host that never answers can hold the caller for three attempts of about half a second each plus three sleeps, so around three seconds. Name lookup may stretch that further. The comment on the field and the one on the method both say that the timeout applies to each attempt, so nobody sets a large count on a thread that must not block.

Take ConnectRetries at 2 and a server that refuses the first connection and accepts the second. Under the present lines the first refusal ends the call as WebFailure. Under the new ones the first attempt reports bodyUnsent as true, the test 0 < 2 holds, and a second attempt goes out with a new timestamp. Its body is started, so the loop ends there and its result is returned. If every attempt is refused, the tests are 0 < 2, 1 < 2 and 2 < 2, which gives three attempts and a final WebFailure, with one log entry for each.

Now take the same setting and a server that answers 401. That exception comes from reading the response, after the write, so bodyUnsent is false and the caller gets Unauth after one attempt, exactly as today. A reply that times out ends as WebFailure after one attempt in the same way. An exception that is not a WebException, such as one from a malformed URL, leaves bodyUnsent at its initial false and still gives SoftFailure without a repeat.

A test should use a local listener that counts the requests it receives. It should pin down that a closed port with ConnectRetries at 2 makes three attempts and yields WebFailure, that the default makes one, and that a listener which reads the body and then drops the connection sees exactly one request whatever the setting. It should also check that p3 differs between attempts. The design relies on GetRequestStream opening the connection itself, which HttpWebRequest does on the .NET Framework; the project's target still has to be checked. On a runtime that only buffers there, the option would never trigger, which is safe but useless.

@@ -4,7 +4,8 @@
  * from whichever is set, adds timestamp and session headers, and encodes or encrypts the body
  * according to TokenMode. On the way back it records the first session ID it sees and decrypts the
  * body with the timestamp the server returns. Caught failures are mapped to a ResutStatus and
- * logged rather than thrown, and the heartbeat is restarted on every exit.
+ * logged rather than thrown. A request that fails before its body goes out can be tried again, as
+ * often as ConnectRetries allows, and the heartbeat is restarted once when the call ends.
  */
 using System;
 using System.Text;
@@ -82,6 +83,9 @@
 		/// timeout is in milliseconds and is applied to both the connect and read/write limits only
 		/// when positive; zero or less keeps the HttpWebRequest defaults. useAlternateUrl swaps the
 		/// host to ApiConfig.InnerHostUrl.
+		/// With ConnectRetries above zero, an attempt that fails before its body goes out is repeated;
+		/// timeout then applies to each attempt, not to the call as a whole. The result is that of the
+		/// last attempt.
 		/// </summary>
 		internal Result SendRequest(object data, int timeout = 500, bool useAlternateUrl = false)
 		{
@@ -96,12 +100,43 @@
 			{
 				url = ApiConfig.AppApiHostUrlV2 + "/" + path;
 			}
+			// A null data object still sends an empty JSON object.
+			string payload = ((data != null) ? JsonHelper.Serialize(data) : "{}");
+			Result result;
+			try
+			{
+				bool bodyUnsent;
+				int retriesUsed = 0;
+				do
+				{
+					// The plain payload is handed over each time; SendOnce encodes its own copy
+					// under a fresh timestamp.
+					result = this.SendOnce(url, payload, timeout, out bodyUnsent);
+				}
+				while (bodyUnsent && retriesUsed++ < this.ConnectRetries);
+			}
+			finally
+			{
+				// Runs once per call, after success and after failure, however many attempts were
+				// made.
+				SdkInitialize.RestartHeartbeat();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes one attempt with its own timestamp. bodyUnsent is true only when a WebException
+		/// ended the attempt before any of the body was written, so that the server cannot have
+		/// acted on it and sending again is safe.
+		/// </summary>
+		private Result SendOnce(string url, string payload, int timeout, out bool bodyUnsent)
+		{
+			bodyUnsent = false;
+			bool bodyStarted = false;
 			// Milliseconds from 1970-01-01 08:00 on the local clock to now; the same value goes
 			// into header p3 and keys the body encoding below, tying the header to the body.
 			TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - new DateTime(1970, 1, 1, 8, 0, 0).Ticks);
 			long timestamp = (long)timeSpan.TotalMilliseconds;
-			// A null data object still sends an empty JSON object.
-			string payload = ((data != null) ? JsonHelper.Serialize(data) : "{}");
 			Result result = new Result();
 			HttpWebRequest httpWebRequest = null;
 			try
@@ -166,6 +201,9 @@
 				httpWebRequest.ContentLength = bytes.Length;
 				using (Stream requestStream = httpWebRequest.GetRequestStream())
 				{
+					// Set before the write: a write that breaks off may still have reached the
+					// server.
+					bodyStarted = true;
 					requestStream.Write(bytes, 0, bytes.Length);
 				}
 				string responseText = string.Empty;
@@ -249,8 +287,10 @@
 			catch (WebException webEx)
 			{
 				// GetResponse also raises this for non-success HTTP status codes; 401 (the token not
-				// accepted) reads as Unauth. The caller is blocked 500 ms before returning.
+				// accepted) reads as Unauth. The caller is blocked 500 ms before returning, which
+				// also spaces out repeated attempts.
 				Thread.Sleep(500);
+				bodyUnsent = !bodyStarted;
 				result.status = (webEx.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized ? ResutStatus.Unauth : ResutStatus.WebFailure;
 				AppLog.Logger.Error("O#1028" + webEx.Message, webEx);
 			}
@@ -260,12 +300,6 @@
 				result.status = ResutStatus.SoftFailure;
 				AppLog.Logger.Error("O#1298" + ex.Message, ex);
 			}
-			finally
-			{
-				// Runs after success and after each caught failure, so every call restarts the
-				// heartbeat.
-				SdkInitialize.RestartHeartbeat();
-			}
 			return result;
 		}
 
@@ -287,5 +321,12 @@
 		/// When false, no p4 session header is sent and no session ID is captured from the reply.
 		/// </summary>
 		internal bool KeepSession;
+
+		/// <summary>
+		/// How many further attempts SendRequest may make when one fails before its body goes out,
+		/// for example because the host cannot be reached. Zero, the default, or less means a single
+		/// attempt. Each failed attempt can block the caller for the timeout plus 500 ms.
+		/// </summary>
+		internal int ConnectRetries = 0;
 	}
 }
